The aero summary shown for a wing setup misjudges balanced cars. When front and rear wing are close enough to count as balanced, the low, medium or high grade follows the front wing alone. Front 5 with rear 8 therefore reads as low, while front 8 with rear 5 reads as medium, though both carry the same total wing. The balanced grade should reflect both wings equally, so that swapping the two values never changes it. Setups with equal wings must keep their present grade, and the oversteer and understeer labels must stay as they are.

UpdateAeroSummary first asks whether TWK.FrontWing and TWK.RearWing are less than 4 apart. If they are, it calls the car balanced and picks one of three grades, with cut-offs at 6 and 11. Both cut-offs are compared with TWK.FrontWing only. The rear value helps decide that the car is balanced, and then plays no part in deciding how much wing it is balanced at.

That would be harmless if balanced meant equal, but the test allows a real gap. With whole-number values the wings can differ by up to 3, which is large next to a medium band that only runs from 6 up to 11. Front 5 and rear 8 are 3 apart, and the present code sees 5 below 6 and chooses SETUP_AERO_BALANCED_LOW. Swap them to front 8 and rear 5 and it sees 8, which is not below 6 but is below 11, so it chooses SETUP_AERO_BALANCED_MED. The total is 13 in both cases, and the label should not depend on which end carries the larger share.

The upper cut-off has the same fault. Front 10 and rear 13 give medium today, while front 13 and rear 10 give high. A player who leaves the front alone and adds rear wing in the balanced range never sees the grade move at all, until the gap reaches 4 and the text jumps straight to an understeer label. With front at 5, that means low at rear 8 and then SETUP_AERO_UNDERSTEER_HIGH at rear 9, with nothing in between to suggest that wing is being added.

I want a single figure that treats the wings alike and leaves the cut-offs meaning what they mean now. The mean does that. When both wings are equal, the mean is that same value, so every equal setup keeps its grade and I have no reason to retune 6 or 11. Front 5 and rear 8 become 6.5, which is medium, and so do front 8 and rear 5. Front 10 and rear 13 become 11.5, which is high, matching the swapped pair.

Grading on the larger wing is the other option the code itself suggests, since the unbalanced branch already works that way. It would be symmetric too, but it would overstate a balanced car: front 3 and rear 6 would count as medium although they average 4.5. In the unbalanced branch the larger wing makes sense because it names the end that dominates, whereas in a balanced setup neither end does. Comparing the sum with doubled cut-offs would be equivalent to the mean, but the numbers would then no longer read on the same scale as the wing values.

Some setups will read differently in the other direction, and that is intended. Front 6 and rear 3 are medium now, because 6 is not below 6; their mean of 4.5 makes them low. Front 11 and rear 8 drop from high to medium, with a mean of 9.5. Those cases were being flattered by the front wing in the same way that the rear-heavy ones were being undersold.

The arithmetic needs some care over types. The tweak values may well be integers, and halves matter to how the grade is described even if truncation happened to land in the same band. I take both wings as float and multiply the sum by 0.5f, so 5 and 6 give 5.5 and not 5. Comparisons stay strict, so a mean of exactly 6 is medium and a mean of exactly 11 is high, just as a front value of 6 or 11 is graded now. A gap of exactly 4 still falls outside the balanced branch.

I also separate choosing the key from publishing it. The choice depends on nothing but two numbers, yet at present it can only be exercised by setting TWK and reading back whatever Locale returns. A public static AeroSummaryKey taking front and rear makes the rule checkable directly, and UpdateAeroSummary becomes the thin step that passes the current tweak values in and stores the localised text. It keeps its name and signature, which matters because the shell adjuster calls it on the settings object after working out the new handling.

The oversteer and understeer choices keep their conditions, only reading the parameters in place of the TWK values. Front 9 and rear 3 still give the high oversteer label, and the larger wing is still compared with 8. The key strings themselves are the same, so the locale data needs nothing new. The comments do need to follow, because the existing summary says how the grade is chosen without mentioning which wing it uses.

A test should pin symmetry first: 5 and 8 give the medium key in either order, and 10 and 13 give the high key in either order. Equal pairs at 5, 6, 10 and 11 should give low, medium, medium and high, guarding the cut-offs. I would also pin 6 and 3 as low, and 5 with 9 as high understeer, so that the edge of the balanced range stays where it is.

@@ -4,7 +4,7 @@
  * tier. DecalData keeps four decal slots, each described by four Vector4 rows that ProjectionData
  * packs into one matrix per slot, while SetSponsors writes per-slot values into the spare w
  * components. BodyshellSettings turns the current front and rear wing tweak values into a
- * localised aero summary string.
+ * localised aero summary string, weighing both wings equally when it grades a balanced setup.
  */
 using System;
 using UnityEngine;
@@ -131,47 +131,55 @@
     public Vector2 rearWingDragRange;
 
     /// <summary>
-    /// Front and rear values less than 4 apart count as balanced, graded low below 6, medium below
-    /// 11 and high otherwise. Otherwise the larger wing decides the label: oversteer for front and
+    /// Picks the locale key for a pair of wing values. Values less than 4 apart count as balanced
+    /// and are graded on their mean, so swapping them never changes the grade: low below 6, medium
+    /// below 11 and high otherwise. Front 5 and rear 8 have a mean of 6.5, which is medium.
+    /// At a gap of 4 or more the larger wing decides the label: oversteer for front and
     /// understeer for rear, low below 8. For example, front 9 and rear 3 differ by 6, front is
     /// larger and 9 is not below 8, so the result is OVERSTEER_HIGH.
     /// </summary>
-    public void UpdateAeroSummary()
+    public static string AeroSummaryKey(float front, float rear)
     {
         string desc = "";
-        if (Mathf.Abs(TWK.FrontWing - TWK.RearWing) < 4)
+        if (Mathf.Abs(front - rear) < 4)
         {
-            if (TWK.FrontWing < 6)
-            {
+            float mean = (front + rear) * 0.5f;
+            if (mean < 6)
                 desc = "[SETUP_AERO_BALANCED_LOW]";
-            }
+            else if (mean < 11)
+                desc = "[SETUP_AERO_BALANCED_MED]";
             else
-            {
-                if (TWK.FrontWing < 11)
-                    desc = "[SETUP_AERO_BALANCED_MED]";
-                else
-                    desc = "[SETUP_AERO_BALANCED_HIGH]";
-            }
+                desc = "[SETUP_AERO_BALANCED_HIGH]";
         }
         else
         {
-            if (TWK.FrontWing > TWK.RearWing)
+            if (front > rear)
             {
-                if (TWK.FrontWing < 8)
+                if (front < 8)
                     desc = "[SETUP_AERO_OVERSTEER_LOW]";
                 else
                     desc = "[SETUP_AERO_OVERSTEER_HIGH]";
             }
             else
             {
-                if (TWK.RearWing < 8)
+                if (rear < 8)
                     desc = "[SETUP_AERO_UNDERSTEER_LOW]";
                 else
                     desc = "[SETUP_AERO_UNDERSTEER_HIGH]";
             }
         }
 
-        TWK.AeroSummary = Locale.Get(desc, false);
+        return desc;
+    }
+
+    /// <summary>
+    /// Stores the localised label for the current front and rear wing tweak values in
+    /// TWK.AeroSummary. AeroSummaryKey holds the rule that picks the label.
+    /// </summary>
+    public void UpdateAeroSummary()
+    {
+        string key = AeroSummaryKey(TWK.FrontWing, TWK.RearWing);
+        TWK.AeroSummary = Locale.Get(key, false);
     }
 }
 
